Smoke emitters go out when their hex loses its smoke, but the column and fires of a destroyed vehicle are never put out. If that vehicle leaves the dead pieces, for example when an earlier save is restored, its wreck keeps burning on an empty hex. If it comes back in another hex, the fire stays at the old place and the new one gets none. A refresh should make burning follow the wrecks: out where none lies, alight where one does, including two same-named wrecks in different hexes. Test columns placed from the editor must stay untouched.

The opening comment promises that particle emitters are kept in step with smoke on the hex map and with destroyed vehicles. For smoke that holds in both directions: Refresh flags emitters whose hex has dropped to zero, then adds emitters where they are missing. For vehicles it holds in only one direction. A dead vehicle gains a column and fires, but nothing here ever takes them away.

The cause is the condition in the first loop of Refresh. It sets ForceExpire only when the emitter's name is exactly Smoke1 or Smoke2 and the matching count on its hex is 0. An emitter whose name is BurningSmoke plus a unit name fails both halves, so it passes through every refresh unchanged, whatever has happened to the vehicle it was lit for.

There is a second, quieter fault in the loop over DeadPieceManager. It asks HasEmitter whether any emitter carries the vehicle's name, and the name is the whole key. Position plays no part, so an emitter left in one hex counts as cover for a vehicle of that name lying in a different one.

This matters most for restoring. I know that the saved-game code calls Restore on this object once it has a scene to bring back, and Restore ends in Refresh. A save taken before a vehicle was destroyed probably brings back a dead list without it, and that is exactly the situation in which today's code leaves a fire on an empty hex.

Take a vehicle with the unit name Tank 7 that burned in hex A, followed by a restore after which no dead vehicle has that name. Today its emitters are called BurningSmokeTank 7, neither smoke test matches, ForceExpire stays unset and the column keeps going. With the new check the name is longer than BurningSmoke and begins with it, no wreck belongs to it, so the emitter is flagged before the expiry step.

Now let the restored Tank 7 be dead in hex B instead. Today HasEmitter finds the old name and returns true, so B gets nothing while A burns on. With name and hex compared together, the emitters in A match no wreck and are flagged, and the check for B finds no match and lights a new set. That second result does not depend on how promptly the old ones disappear.

I gather the dead vehicles once at the top of Refresh and use the same list for both halves. Removal and addition then work from a single view of the wrecks, and the IsVehicle test lives in one place. The gathering uses a plain foreach, as the present loop does, because I don't want to rely on DeadPieceManager offering a generic sequence that LINQ could filter. The order in which wrecks are lit stays the order in which it yields them.

The alternative the code suggests is to remember the emitters I create, say in a map from piece to emitters. I decide against it. Refresh already works by reading the manager afresh each time, and a private record would go wrong whenever the manager is emptied or filled elsewhere. Restored pieces may also be new objects, so a piece reference would be a weak key. Name plus hex is information the emitter already carries.

The editor's test column needs care. AddTestSmokeColumn names its emitters BurningSmoke and Fire with nothing appended, and I know the edit state calls both that method and Restore. If I treated everything starting with BurningSmoke as a wreck's, a Restore would wipe out the test column. So the check requires the name to be strictly longer than the bare prefix. BurningSmoke itself has 12 characters and fails that, and Fire fails the prefix. I put the prefix in one constant so that the three uses cannot drift apart, and its value is the same text as now.

The same rule has a small cost. A vehicle with an empty unit name would share the test column's name, and its emitters would not be put out. It still gets lit if nothing with that name is in its hex. I accept this, since such a vehicle cannot be told apart by name anyway, and losing the editor's column would be worse.

The wreck emitters are probably created as unexpiring, since a wreck burns for as long as it lies there. I have not confirmed how the manager weighs that against ForceExpire, and this still has to be checked. To avoid depending on it, I clear Unexpiring at the same time as I set ForceExpire. For the two smoke types this should make no difference, because they are meant to end at that point anyway.

Matching on hex also changes what happens with two dead vehicles that share a unit name. Today the first one lit blocks the second wherever it lies. Afterwards each burns if the hexes differ, while two in the same hex still share one set. Unit names are probably unique in practice, but the new result is the sensible one. For the comparison I use Equals on the map position, which should agree with the Contains lookups that the smoke part already makes on the same kind of coordinate.

One limit remains. Refresh runs when a smoke property changes, when a piece is added, or through Restore. Nothing here announces that a piece has been removed, so a fire goes out at the next refresh and not at the instant of removal. Also, if a dead list is rebuilt piece by piece, a refresh halfway through may put out a fire that a later one lights again. The end state is still correct, and I prefer that brief restart to guessing at an event I would have to assume exists.

Tests should pin down the reconciliation by calling Restore with a prepared dead list: a wreck that vanishes loses its emitters, one in a new hex burns there and only there, and one that has not moved keeps its single set over repeated calls. Two same-named wrecks in different hexes should both burn, and a dead piece that is not a vehicle should get nothing. A test column should survive a Restore with an empty dead list, and smoke emitters should still go out exactly when their count is 0. An emitter without a name should also pass through safely, which is why the prefix check tests for null first.

@@ -2,11 +2,15 @@
  * Keeps particle emitters in step with smoke on the hex map and with destroyed vehicles. The
  * constructor loads emitter settings from XML into the static Settings and subscribes to two
  * static events: a hex property being modified and a piece being added to a piece manager. Both
- * events, like Restore, end in Refresh. Refresh first force-expires Smoke1 and Smoke2 emitters
- * whose hex no longer has that smoke, then adds an emitter for each smoking hex that lacks one,
- * and a smoke column with three fires for each dead vehicle that lacks one. The static velocity
- * callbacks read the same Settings to give new particles their motion.
+ * events, like Restore, end in Refresh. Refresh first force-expires the emitters that have lost
+ * their source: Smoke1 and Smoke2 emitters whose hex no longer has that smoke, and burning
+ * emitters whose dead vehicle is gone or lies in another hex. It then adds an emitter for each
+ * smoking hex that lacks one, and a smoke column with three fires for each dead vehicle that
+ * lacks one. The static velocity callbacks read the same Settings to give new particles their
+ * motion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using ZalteVan.ModelSpace.Map;
@@ -27,6 +31,12 @@
         /// </summary>
         public static EmitterSettings Settings = new EmitterSettings();
 
+        /// <summary>
+        /// The emitters of a dead vehicle are named with this prefix plus the unit name. The bare
+        /// prefix, with no unit name, is the name of the test smoke column.
+        /// </summary>
+        const string BurningSmokeName = "BurningSmoke";
+
         readonly Context Context;
 
         readonly EmitterManager Manager;
@@ -82,16 +92,17 @@
         void Refresh()
         {
             GameTime gameTime = this.Context.GameTime;
+            // Gathered once, so that expiring and adding below work from the same wrecks.
+            List<Piece> wrecks = FindWrecks();
+
             foreach (Emitter emitter in Manager)
             {
-                // An emitter is flagged only when its name matches a smoke type and its hex now
-                // has a count of zero for that type. All other emitters, including the
-                // burning-vehicle ones, are left alone.
-                if ((emitter.Name == "Smoke1" && 
-                    Context.HexMap.GetPropNumber(emitter.mapPos, HexProperty.Types.Smoke1) == 0) ||
-                    (emitter.Name == "Smoke2" &&
-                    Context.HexMap.GetPropNumber(emitter.mapPos, HexProperty.Types.Smoke2) == 0))
-                {
+                // An emitter is flagged only when the smoke or the wreck it stands for is no
+                // longer there. All other emitters are left alone.
+                if (HasLostSource(emitter, wrecks))
+                {
+                    // A burning wreck's emitters must not be kept alive by their own flag.
+                    emitter.Unexpiring = false;
                     emitter.ForceExpire = true;
                 }
             }
@@ -149,16 +160,14 @@
                 }
             }
 
-            // Each dead vehicle is keyed by "BurningSmoke" plus its unit name. All four of its
-            // emitters share that name, so while any of them remains in the manager the HasEmitter
-            // check stops a second set being added. Pieces that are not vehicles get no emitters.
-            foreach (Piece p in Context.GameScene.DeadPieceManager)
-            {
-                string emitterName = "BurningSmoke" + p.UnitName;
-                if (p.IsVehicle &&
-                    !Manager.HasEmitter(x => x.Name == emitterName))
-                {
-                    AddSmokeColumn(gameTime, emitterName, p);
+            // Each wreck is keyed by its emitter name and its hex. All four of its emitters share
+            // both, so while any of them remains in the manager the HasEmitter check stops a
+            // second set being added. An emitter left in another hex does not count as cover.
+            foreach (Piece p in wrecks)
+            {
+                if (!Manager.HasEmitter(x => BelongsToWreck(x, p)))
+                {
+                    AddSmokeColumn(gameTime, BurningSmokeName + p.UnitName, p);
                 }
             }
         }
@@ -222,11 +231,12 @@
         /// <summary>
         /// Builds a smoke column and a single fire at any world point, converting that point to a
         /// MapCoord for the emitters' map position. The fixed names "BurningSmoke" and "Fire" are
-        /// not tied to any piece.
+        /// not tied to any piece, so Refresh does not expire these emitters when no wreck lies
+        /// at that point.
         /// </summary>
         public void AddTestSmokeColumn(GameTime gameTime, WorldCoord worldCoord)
         {
-            var emitter = new Emitter("BurningSmoke",
+            var emitter = new Emitter(BurningSmokeName,
                                       Settings.SmokeColumnName,
                                       (MapCoord)worldCoord,
                                       "Particles/smokeColumnEffect",
@@ -248,6 +258,54 @@
                                       Settings.FireSize)
             { Unexpiring = true };
             Manager.AddParticle(gameTime, (Vector3)worldCoord, emitter2);
+        }
+
+        /// <summary>
+        /// Collects the dead vehicles, in the order in which DeadPieceManager yields them. Dead
+        /// pieces that are not vehicles do not burn and are left out.
+        /// </summary>
+        List<Piece> FindWrecks()
+        {
+            List<Piece> wrecks = new List<Piece>();
+            foreach (Piece p in Context.GameScene.DeadPieceManager)
+            {
+                if (p.IsVehicle)
+                {
+                    wrecks.Add(p);
+                }
+            }
+            return wrecks;
+        }
+
+        /// <summary>
+        /// True for a smoke emitter whose hex has a count of zero for its smoke type, and for a
+        /// wreck's emitter that belongs to none of the given wrecks. False for all others.
+        /// </summary>
+        bool HasLostSource(Emitter emitter, List<Piece> wrecks)
+        {
+            switch (emitter.Name)
+            {
+                case "Smoke1":
+                    return Context.HexMap.GetPropNumber(emitter.mapPos, HexProperty.Types.Smoke1) == 0;
+                case "Smoke2":
+                    return Context.HexMap.GetPropNumber(emitter.mapPos, HexProperty.Types.Smoke2) == 0;
+            }
+
+            // The name must be longer than the prefix, which leaves the test smoke column alone.
+            bool isWreckEmitter = emitter.Name != null &&
+                                  emitter.Name.Length > BurningSmokeName.Length &&
+                                  emitter.Name.StartsWith(BurningSmokeName, StringComparison.Ordinal);
+            return isWreckEmitter && !wrecks.Any(p => BelongsToWreck(emitter, p));
+        }
+
+        /// <summary>
+        /// An emitter belongs to a wreck when it carries the wreck's name and lies in its hex.
+        /// </summary>
+        static bool BelongsToWreck(Emitter emitter, Piece wreck)
+        {
+            MapCoord wreckPos = wreck.MapPos;
+            return emitter.Name == BurningSmokeName + wreck.UnitName &&
+                   emitter.mapPos.Equals(wreckPos);
         }
 
         /// <summary>
